When someone enters a preferred width or preferred height for an action form that does not pass the length check, the designer ignores it without a word. The old value simply stays, so the user cannot tell a refused entry from one that was accepted, or what was wrong with it. A refused width or height should produce an error message that names the property, shows the refused entry, says that a length with its unit is expected, and states which value is kept. If the refused entry equals the present value, no message is needed. Accepted values must behave as they do today.

The setters of PreferredWidth and PreferredHeight follow the same pattern. Each passes the incoming string to Utilities.ValidateLengthAndUnit, and only when that returns true does it remember the old value, write the new one into the ActionFormType entity and raise the change notification. There is no branch for the false case, so a refused entry vanishes. The comment above the width check says as much: no message, no change event, and the old width stays.

Keeping the old value is right, because an unusable length should not reach the entity. The fault is that the refusal is invisible. Both properties carry an editor attribute and a display name, so they are meant for a person typing into a property grid. That person sees the former value again and has to guess whether the entry was mistyped, lacked a unit or was never taken at all.

I want the refusal reported where it is decided, in an else branch of each setter. Throwing an ArgumentException is the obvious alternative, since a property grid can present exceptions from setters. But any code that assigns a bad size today simply carries on, and an exception would break that flow. A message box through DisplayMessage.Show with an OK button and the error icon informs the user while the setter still returns normally. The code I know that works with action forms names them, clears them and adds parameter fields rather than sizing them, but whether something assigns sizes in bulk still has to be checked, because each refusal would then open a box.

The two properties need the same sentence with different details, so one private helper builds it from the property name, the refused value and the value that stays. The text is a format string kept with the other constants of the class. A localised resource would be the better home for it in the long run, but that means touching the resource file as well, and the wording can move there later without altering the behaviour. I word the hint as a length with its unit and give no list of units, because which units the check accepts is its own business and a wrong example would mislead.

Take a stored width of 100px and an entry of abc, which the check presumably refuses. At present the setter returns, the entity still holds 100px and nothing is shown. With the new branch the entity still holds 100px and no change event is raised, but the user reads: PreferredWidth cannot be set to "abc". Enter a length with its unit. The current value, "100px", is kept. If the check accepts 200px, that entry takes the same path in both cases: it is stored and announced with the old value 100px.

Empty values need some care. A cleared cell may arrive as null or as an empty string, and the stored size may itself be null. Printing either directly would leave a hole in the sentence, so both appear as (empty). Other values are put in quotation marks, which also makes a stray leading or trailing space noticeable. If the check refuses an empty entry while nothing is stored, the user has lost nothing, so the helper compares the two with null and empty treated as equal and stays quiet when they match.

The comments above both checks have to change too, since they describe the refusal as silent. It also remains to be checked that the attached width editor does not already complain about the same entry, which would give the user two messages in a row.

A test should pin down that a refused value leaves the entity untouched and raises no change notification for either property, and that an accepted one still does both. The message deserves cases for a refused text over a stored size, a refused text over an empty size, and a refused value equal to the stored one, where nothing may be shown. Height needs its own case, so that its message does not name the width.

@@ -32,6 +32,14 @@
         public static readonly string PreventDisplayProperty = "PreventDisplay";
 
         /// <summary>
+        /// Text shown when a preferred width or height is refused: {0} is the property, {1} the
+        /// refused value and {2} the value that stays. EmptyLengthText stands for a missing value.
+        /// </summary>
+        private const string InvalidLengthMessage =
+            "{0} cannot be set to {1}. Enter a length with its unit. The current value, {2}, is kept.";
+        private const string EmptyLengthText = "(empty)";
+
+        /// <summary>
         /// Default grid size: RowConstant is the row count given to the base constructor, and
         /// ColConstant is the starting column count. They are static and not readonly, so changing
         /// them affects every ActionForm created afterwards.
@@ -191,14 +199,17 @@
             }
             set
             {
-                // A value that fails Utilities.ValidateLengthAndUnit is dropped silently: no
-                // message, no change event, and the old width stays.
+                // A value that fails Utilities.ValidateLengthAndUnit is reported to the user: the
+                // old width stays and no change event is raised.
                 if (Utilities.ValidateLengthAndUnit(value))
                 {
                     m_OldValue = ActionFormType.preferredWidth;
                     ActionFormType.preferredWidth = value;
                     RaisePropertyChanged("PreferredWidth", m_OldValue, value);
-
+                }
+                else
+                {
+                    ShowInvalidLength("PreferredWidth", value, ActionFormType.preferredWidth);
                 }
             }
         }
@@ -215,12 +226,16 @@
             set
             {
 
-                // Same silent rejection as PreferredWidth.
+                // Same reported rejection as PreferredWidth.
                 if (Utilities.ValidateLengthAndUnit(value))
                 {
                     m_OldValue = ActionFormType.preferredHeight;
                     ActionFormType.preferredHeight = value;
                     RaisePropertyChanged("PreferredHeight", m_OldValue, value);
+                }
+                else
+                {
+                    ShowInvalidLength("PreferredHeight", value, ActionFormType.preferredHeight);
                 }
             }
         }
@@ -292,6 +307,28 @@
         }
 
 
+
+        /// <summary>
+        /// Tells the user that a preferred width or height was refused and which value stays.
+        /// Shows nothing when the refused value equals the current one, since no input is lost;
+        /// null and empty count as equal.
+        /// </summary>
+        private static void ShowInvalidLength(string propertyName, string refusedValue, string currentValue)
+        {
+            if ((refusedValue ?? string.Empty) == (currentValue ?? string.Empty))
+            {
+                return;
+            }
+
+            string message = string.Format(InvalidLengthMessage, propertyName,
+                                           DescribeLength(refusedValue), DescribeLength(currentValue));
+            DisplayMessage.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string DescribeLength(string length)
+        {
+            return string.IsNullOrEmpty(length) ? EmptyLengthText : "\"" + length + "\"";
+        }
 
         public override ModelEntity GetOberonModel()
         {
